The self-test cases repeat the same steps by hand: start the program with a flag, a directory and a mode, check the exit code, then read the result file and compare it. Each case also spells out the mode and the result file name separately, so the two can drift apart without anyone noticing. Changing one environment variable of the started process is a fresh lambda every time. All self-test cases should run and read their results the same way, with the mode following from the result file name. Every check must stay exactly as strict as it is now.

Three tests run a self-test of the program: the `SelfTestsReportOk` theory, `StartFailureIsReportedInTheResultFile` and `MissingRuntimeFailsTheSelfTest`. Each one calls `Run` with a flag, a directory and a mode, asserts the exit code, and then reads a result file with `File.ReadAllText(Path.Combine(directory, ...))`. The theory gets the mode from the result file name by splitting it on '-' and '.'. The other two tests pass the mode as a literal such as "create" or "resume", and then name the file again as "design-create.json" or "effects-resume.json". Nothing ties the literal mode to the file that gets read. A later change to one and not the other would only show up as a confusing missing-file failure.

My plan is one private helper that owns the self-test sequence. It takes the setup action, the expected exit code, the flag, the directory and the result file name. It derives the mode from the file name in the same way the theory does now: empty for "--self-test", otherwise the second piece of the split. It asserts the exit code from `Run` and returns the text of the result file. The three tests then only state the flag, the file they expect and what that file must contain. The comment explaining the split moves with the logic into the helper's summary.

I thought about returning the exit code and the text together as a tuple, and letting each caller assert both. That would read the file before any check of the exit code. When a run fails early and writes no file, the test would then stop on a `FileNotFoundException` and the exit code would never be reported. Passing the expected exit code in and asserting it before the read keeps today's order. A wrong exit code still fails first, with the same `Assert.Equal` message.

The smoke case needs care. Today the theory passes `""` as the mode, and the comment in `Start` explains that this only adds a trailing space, so "--self-test dir " still reaches the program as two arguments. Inside the helper I leave out the mode entirely when it is empty. The command line becomes "--self-test dir" without the trailing space, and the program gets the same two arguments. That trick no longer needs to be relied on, so I rewrite the comment in `Start`. It still says that arguments are joined with spaces and not quoted. It now says that an empty argument would add only a trailing space, and that this is why the plain self-test passes no mode.

Two examples. For the theory row with "--effects-self-test" and "effects-resume.json", the split gives effects, resume and json, so the mode is "resume". `Run` receives "--effects-self-test", the directory and "resume", as it does today. For "smoke-result.json" with "--self-test", the mode is empty. Today the arguments are "--self-test", the directory and "", joined with a trailing space. After the change they are just "--self-test" and the directory, and both forms give the program two arguments.

The second kind of duplication is in the setup lambdas. `StartFailureIsReportedInTheResultFile` removes DISPLAY. `MissingRuntimeFailsTheSelfTest` sets WEBVIEW2_BROWSER_EXECUTABLE_FOLDER. The window test sets XDG_DATA_HOME. I add a small factory that returns an `Action<ProcessStartInfo>`. It sets the named variable, or removes it when the value is null. All three call sites then read as one call naming the variable. I considered a separate remover, but one factory with a nullable value covers all three cases and stays short.

The window test keeps its own `Start` call, because it kills the process instead of waiting for it to exit. Only its setup argument changes. The polling loop, the check that the process is still alive after one more second, and the check that the preferences file was rewritten all stay as they are.

None of the checks is loosened. The theory still asserts exit code 0 and `{"ok":true}` for every result file, in order, in one shared directory, and then that the WebView2 folder exists. The DISPLAY case still expects exit code 1 and a result starting with the error field. The missing runtime case still expects exit code 1 and exactly `{"ok":false}`. Each test reads the same file names as before, because the names now stand in one place per test instead of two.

`NewDirectory` is used by other test classes, so its name, visibility and behaviour stay unchanged. `Run` and `Start` keep their signatures, and the new helpers are private and only add code. Test parallelization stays disabled at assembly level, so nothing changes about how these Mono processes overlap.

Afterwards I want to confirm three things. The theory still passes for all three rows. The two failure tests still see exit code 1 with the same file contents. And the smoke row still writes smoke-result.json with no mode argument, which shows the program never depended on the trailing space.

@@ -19,8 +19,8 @@
 
     private static Process Start(Action<ProcessStartInfo>? setUp, params string[] args)
     {
-        // The arguments are joined with spaces and not quoted. An empty mode therefore adds only a
-        // trailing space: "--self-test dir" plus "" reaches the program as two arguments.
+        // The arguments are joined with spaces and not quoted. An empty argument would add only a
+        // trailing space, which is why the plain self-test passes no mode at all.
         var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorlaDor.exe")}\" {string.Join(" ", args)}") { UseShellExecute = false };
         setUp?.Invoke(start);
         return Process.Start(start)!;
@@ -34,6 +34,27 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// Runs a self-test, checks its exit code and returns the text of its result file. The mode
+    /// comes from the result file name: "design-create.json" splits into design, create and json,
+    /// so the mode is "create". The plain self-test writes smoke-result.json and takes no mode.
+    /// </summary>
+    private static string RunSelfTest(Action<ProcessStartInfo>? setUp, int exitCode, string flag, string directory, string result)
+    {
+        var mode = flag == "--self-test" ? "" : result.Split('-', '.')[1];
+        Assert.Equal(exitCode, mode.Length == 0 ? Run(setUp, flag, directory) : Run(setUp, flag, directory, mode));
+        return File.ReadAllText(Path.Combine(directory, result));
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the started process, or removes it when the value is null.
+    /// </summary>
+    private static Action<ProcessStartInfo> WithVariable(string name, string? value) => start =>
+    {
+        if (value == null) start.EnvironmentVariables.Remove(name);
+        else start.EnvironmentVariables[name] = value;
+    };
+
     [Theory]
     [InlineData("--self-test", "smoke-result.json")]
     [InlineData("--design-self-test", "design-create.json", "design-resume.json")]
@@ -43,11 +64,7 @@
         var directory = NewDirectory();
         foreach (var result in results)
         {
-            // For "design-create.json" the split gives design, create and json, so the mode is
-            // "create". The plain self-test gets an empty mode.
-            var mode = flag == "--self-test" ? "" : result.Split('-', '.')[1];
-            Assert.Equal(0, Run(null, flag, directory, mode));
-            Assert.Equal("{\"ok\":true}", File.ReadAllText(Path.Combine(directory, result)));
+            Assert.Equal("{\"ok\":true}", RunSelfTest(null, 0, flag, directory, result));
         }
         // Create and resume run in the same directory, and the WebView2 profile folder stays under
         // it between the two runs.
@@ -60,16 +77,14 @@
         var directory = NewDirectory();
         // With no DISPLAY the window cannot start. The result file then carries an error field,
         // and the exit code is 1.
-        Assert.Equal(1, Run(start => start.EnvironmentVariables.Remove("DISPLAY"), "--design-self-test", directory, "create"));
-        Assert.StartsWith("{\"ok\":false,\"error\":", File.ReadAllText(Path.Combine(directory, "design-create.json")));
+        Assert.StartsWith("{\"ok\":false,\"error\":", RunSelfTest(WithVariable("DISPLAY", null), 1, "--design-self-test", directory, "design-create.json"));
     }
 
     [Fact]
     public void MissingRuntimeFailsTheSelfTest()
     {
         var directory = NewDirectory();
-        Assert.Equal(1, Run(start => start.EnvironmentVariables["WEBVIEW2_BROWSER_EXECUTABLE_FOLDER"] = Path.Combine(directory, "missing"), "--effects-self-test", directory, "resume"));
-        Assert.Equal("{\"ok\":false}", File.ReadAllText(Path.Combine(directory, "effects-resume.json")));
+        Assert.Equal("{\"ok\":false}", RunSelfTest(WithVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", Path.Combine(directory, "missing")), 1, "--effects-self-test", directory, "effects-resume.json"));
     }
 
     [Fact]
@@ -79,7 +94,7 @@
         var data = NewDirectory();
         var folder = Directory.CreateDirectory(Path.Combine(data, "NorlaDor")).FullName;
         File.WriteAllText(Path.Combine(folder, "interface-preferences.json"), "{\"theme\":\"dark\",\"language\":\"en\",\"accent\":\"mint\"}");
-        using var process = Start(start => start.EnvironmentVariables["XDG_DATA_HOME"] = data);
+        using var process = Start(WithVariable("XDG_DATA_HOME", data));
         try
         {
             // Polls for up to 300 × 100 ms, which is 30 seconds, until the environment has created
